The list of companies that use an A3 certificate shows every row it is given, with no way to narrow it, so an office with many clients has to scroll to find the one whose XMLs it wants. Let the user type part of a company's name, or the start of its code or inscription (with or without punctuation), and see only the matching rows, with a count of matches against the total. Loading data must always show the full list again. A download must only start from a click on a company's own row, never from a column header, and must use that row's company.

Today definirDataSource does one thing: it assigns the table to iDataGridView.DataSource. Whatever the query returned is what the user sees, and the only way to reach a company is to scroll or sort. The job of this screen is to pick one company and press its button, so finding the row is most of the work once the list grows. The need is a search that sits with the grid and acts on rows already loaded.

I could push the search into the SELECT, but getSQLConsultar hands that text to code outside the control, which runs it and returns a table. Filtering there would mean a trip to the database for every change in the text and a new contract with whoever runs the query. The rows are already in memory and a DataTable has a view that can filter, so I keep the query as it is and work on the bound table.

There are two ways to filter in memory. One is to bind a fresh DataView, the other is to set RowFilter on the table's DefaultView. A new DataView changes the type held in DataSource, and code that takes the grid and casts its source to DataTable would break. Since the grid displays the default view when it is bound to a table, setting RowFilter there narrows the display and leaves DataSource the same object, with all its rows.

The matching rules need some thought. A name is remembered in fragments, so it matches anywhere. A code or an inscription is normally typed from its beginning, and a match in the middle of fourteen digits would return noise for any short number. So name uses contains, while code and inscription use starts with. EMPRESA is probably numeric, and LIKE needs a string, so the expression converts it; I convert CNPJ the same way so that it does not depend on the column type either.

The inscription has a further wrinkle. The grid shows it masked, while the raw value is what the click handler reads and the filter compares. Someone who copies what is on the screen types dots, a slash and a hyphen that the stored value lacks. I strip those three characters before comparing with CNPJ. If nothing is left, as when the user types only a hyphen, the inscription condition has to be dropped, because a pattern with just the wildcard would match every company.

Take three companies: 12, "Padaria Sol", 11222333000181; 45, "Mercado 12 de Maio", 98765432000110; and 112, "Oficina Norte", 55666777000161. Today all three are always listed. With the search, "12" gives the first by code and the second by name, and leaves out 112 because its code does not start with 12; the label reads "2 de 3 empresas". Typing "11.222" becomes "11222" for the inscription and leaves only the first, with "1 de 3 empresas".

RowFilter is an expression language, so typed text must be made literal. An apostrophe ends the string unless doubled, and a percent sign, asterisk or square bracket has meaning inside LIKE; a wildcard in the middle of a pattern even raises an exception. A name such as "D'Água 50%" must therefore turn into "D''Água 50[%]". I do this one character at a time, because successive Replace calls would escape the brackets that an earlier call had just introduced.

Loading needs a firm rule. The program's wrapper around this control answers whether there are records by testing the grid's Rows.Count > 0, so a leftover search could make a freshly loaded list look empty. I clear the box before binding. Clearing raises TextChanged while the previous table is still bound, which takes the filter off that table too, so binding the same table again also shows everything. The cost is that a reload loses the typed text, and I accept that in exchange for a load that always means the full list.

While a search is active, the grid's row count and row indexes do refer to the rows on display. That is consistent with what the user sees, and sorting already moves indexes around. It is still worth checking that no caller walks the grid expecting all the companies in the middle of a search; the full set stays available in the table. I also assume that no caller puts a RowFilter of its own on the default view, since the search would replace it.

The click handler has to change with this. It takes the column from dataGridView.CurrentCell and the CNPJ from CurrentRow, on the premise that a click makes the clicked cell current. That does not hold for headers: clicking a header's text also raises CellContentClick, with RowIndex -1, and the current cell stays where it was. If the current cell is the button of the first row, clicking the header of the download column yields that button's column and that row's CNPJ, and a download starts for a company nobody clicked.

Searching makes this weakness matter more, because the grid chooses a new current cell by itself when the row that held it is hidden. So I take both coordinates from the event: return when e.RowIndex is negative, use e.ColumnIndex for the switch, and read the CNPJ from Rows[e.RowIndex]. In the header example the handler now stops at once. For a real click on a button, both ways give the same row, so the value stored in lsCNPJEmpresaA3 and the arguments passed to clicouBotaoBaixarXMLs do not change. The old Rows.Count test becomes unnecessary, since a non-negative row index implies there is a row.

For layout I put a label, a text box and a second label in a panel docked to the top. The grid already fills the control, and docking is resolved from the last control added to the first, so the panel goes in after the grid to claim its strip before the grid takes the rest. The grid keeps TabIndex 0 and the panel gets 1, so the initial focus should stay on the list. The count label is empty while there is no search, and an empty grid with "0 de 3 empresas" beside it is clearly a search without a match and not an empty load.

A few states need care. With no table bound, typing does nothing. A table with no columns at all would make the expression fail on an unknown field, so I leave that one alone as well. Text made only of spaces is trimmed to nothing and shows the full list. Case is ignored as long as the table keeps its default setting, but accents are not: "Sao" does not find "São". I leave that limit in place, because removing it would require a normalised copy of each name.

Tests should pin the rules down with a small in-memory table: name by fragment, code and inscription by prefix, masked and plain inscriptions giving the same row, a lone hyphen not matching every inscription, and apostrophes, percent signs and brackets taken literally without an exception. Another case types a search with no match, binds the same table again and expects every row and an empty box. For the click, a header event with RowIndex -1 must not call the handler, and a click on a filtered row must store that row's CNPJ.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that lists companies set up for an A3 digital certificate, with a
  * download button on each row. inicializarGrid picks one of two SELECT statements based on
  * Servico.DadosAplicacao.ibEscritorio, and getSQLConsultar returns null until it has run.
- * definirDataSource binds whatever table it is given, and the columns match fields by the aliases
+ * A search box above the grid narrows the rows by company code, name or inscription.
+ * definirDataSource clears that search and binds whatever table it is given, and the columns match
+ * fields by the aliases
  * EMPRESA, NOME, CNPJ and TINS_EMP. A button click stores the row's CNPJ in
  * ClasseArgumentosTelas.lsCNPJEmpresaA3 and then invokes clicouBotaoBaixarXMLs. Cell formatting
  * masks the inscription using the hidden type column.
@@ -47,6 +49,13 @@
         /// needs.
         /// </summary>
         private DataGridViewTextBoxColumn colunaTinsEmp;
+        private Panel painelPesquisa;
+        private Label rotuloPesquisa;
+        private TextBox campoPesquisa;
+        /// <summary>
+        /// Shows how many companies match out of the total. It is empty while there is no search.
+        /// </summary>
+        private Label rotuloQuantidade;
         private IContainer components = null;
 
         public DataGridDownloadXMLA3()
@@ -106,8 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// The search is cleared before binding. This takes the filter off the previous table, so
+        /// every load shows all the rows, even when the same table is bound again.
+        /// </summary>
         public void definirDataSource(DataTable aDataTable)
         {
+            campoPesquisa.Clear();
             iDataGridView.DataSource = aDataTable;
         }
 
@@ -137,12 +151,13 @@
             String lsCNPJ = "";
 
             DataGridView dataGridView = sender as DataGridView;
-            if (!(dataGridView.Rows.Count > 0))
+            // A click on a header's text also raises this event, with RowIndex -1.
+            if (e.RowIndex < 0)
                 return;
 
-            // The switch uses the current cell instead of e.ColumnIndex. With CellSelect mode, a
-            // click makes the clicked cell current.
-            int liColunaAtual = dataGridView.CurrentCell.ColumnIndex;
+            // Row and column come from the event instead of the current cell, which stays put on a
+            // header click and is moved by the grid itself when the search hides its row.
+            int liColunaAtual = e.ColumnIndex;
             string lsNomeColuna = dataGridView.Columns[e.ColumnIndex].Name;
 
             switch (liColunaAtual)
@@ -154,13 +169,90 @@
                         // The CNPJ is read from the cell's raw value, which stays unmasked because
                         // formatting changes only what is displayed. It goes into the shared
                         // static before the handler runs, so the handler can read it.
-                        lsCNPJ = Convert.ToString(dataGridView.CurrentRow.Cells[COLUNA_CNPJ].Value);
+                        lsCNPJ = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[COLUNA_CNPJ].Value);
                         ClasseArgumentosTelas.lsCNPJEmpresaA3 = lsCNPJ;
 
                         clicouBotaoBaixarXMLs(dataGridView, e);
                     }
                     break;
             }
+        }
+
+        private void onAlterouPesquisa(object sender, EventArgs e)
+        {
+            filtrarEmpresas(campoPesquisa.Text.Trim());
+        }
+
+        /// <summary>
+        /// The filter goes on the default view of the bound table, which is what the grid displays.
+        /// DataSource remains the same table, with all its rows.
+        /// </summary>
+        private void filtrarEmpresas(string asTexto)
+        {
+            DataTable dataTable = iDataGridView.DataSource as DataTable;
+            // Without columns, the filter would fail on an unknown field.
+            if (dataTable == null || dataTable.Columns.Count == 0)
+                return;
+
+            dataTable.DefaultView.RowFilter = montarFiltro(asTexto);
+
+            if (asTexto.Length == 0)
+                rotuloQuantidade.Text = "";
+            else
+                rotuloQuantidade.Text = string.Format("{0} de {1} empresas",
+                    dataTable.DefaultView.Count, dataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// The name matches anywhere in the text, while the code and the inscription match only
+        /// from their beginning. An empty text gives an empty filter, which shows every row.
+        /// </summary>
+        private string montarFiltro(string asTexto)
+        {
+            if (asTexto.Length == 0)
+                return "";
+
+            string lsTexto = escaparTextoFiltro(asTexto);
+            string lsFiltro = "NOME LIKE '%" + lsTexto + "%'" +
+                              " OR CONVERT(EMPRESA, 'System.String') LIKE '" + lsTexto + "%'";
+
+            // The table holds the inscription without the mask that the grid displays. If only mask
+            // characters were typed, the condition is left out, because it would match every row.
+            string lsInscricao = asTexto.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            if (lsInscricao.Length > 0)
+                lsFiltro += " OR CONVERT(CNPJ, 'System.String') LIKE '" + escaparTextoFiltro(lsInscricao) + "%'";
+
+            return lsFiltro;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern of RowFilter: apostrophes are doubled
+        /// and wildcards and brackets go between brackets.
+        /// </summary>
+        private string escaparTextoFiltro(string asTexto)
+        {
+            string lsResultado = "";
+
+            foreach (char lcCaractere in asTexto)
+            {
+                switch (lcCaractere)
+                {
+                    case '\'':
+                        lsResultado += "''";
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        lsResultado += "[" + lcCaractere + "]";
+                        break;
+                    default:
+                        lsResultado += lcCaractere;
+                        break;
+                }
+            }
+
+            return lsResultado;
         }
 
         private void onFormatarCelula(object sender, DataGridViewCellFormattingEventArgs e)
@@ -216,6 +308,10 @@
             this.colunaCNPJ = new DataGridViewTextBoxColumn();
             this.colunaBotaoArquivosNFe = new ControleTelaBusca.DataGridViewDisableButtonColumn();
             this.colunaTinsEmp = new DataGridViewTextBoxColumn();
+            this.painelPesquisa = new Panel();
+            this.rotuloPesquisa = new Label();
+            this.campoPesquisa = new TextBox();
+            this.rotuloQuantidade = new Label();
             ((ISupportInitialize)(this.iDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -329,12 +425,49 @@
             this.colunaTinsEmp.Resizable = DataGridViewTriState.False;
             this.colunaTinsEmp.Visible = false;
             // 
+            // painelPesquisa
+            // 
+            this.painelPesquisa.Controls.Add(this.rotuloPesquisa);
+            this.painelPesquisa.Controls.Add(this.campoPesquisa);
+            this.painelPesquisa.Controls.Add(this.rotuloQuantidade);
+            this.painelPesquisa.Dock = DockStyle.Top;
+            this.painelPesquisa.Name = "painelPesquisa";
+            this.painelPesquisa.Size = new Size(885, 36);
+            this.painelPesquisa.TabIndex = 1;
+            // 
+            // rotuloPesquisa
+            // 
+            this.rotuloPesquisa.AutoSize = true;
+            this.rotuloPesquisa.Location = new Point(4, 10);
+            this.rotuloPesquisa.Name = "rotuloPesquisa";
+            this.rotuloPesquisa.TabIndex = 0;
+            this.rotuloPesquisa.Text = "Empresa, nome ou inscrição:";
+            // 
+            // campoPesquisa
+            // 
+            this.campoPesquisa.Location = new Point(210, 7);
+            this.campoPesquisa.Name = "campoPesquisa";
+            this.campoPesquisa.Size = new Size(280, 22);
+            this.campoPesquisa.TabIndex = 1;
+            this.campoPesquisa.TextChanged += new EventHandler(this.onAlterouPesquisa);
+            // 
+            // rotuloQuantidade
+            // 
+            this.rotuloQuantidade.AutoSize = true;
+            this.rotuloQuantidade.Location = new Point(500, 10);
+            this.rotuloQuantidade.Name = "rotuloQuantidade";
+            this.rotuloQuantidade.TabIndex = 2;
+            this.rotuloQuantidade.Text = "";
+            // 
             // DataGridDownloadXMLA3
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            // The panel is added after the grid so that it is docked first and the grid fills only
+            // the space below it.
             this.Controls.Add(this.iDataGridView);
+            this.Controls.Add(this.painelPesquisa);
             this.Margin = new Padding(4);
             this.Name = "DataGridDownloadXMLA3";
             this.Size = new Size(885, 524);
